Submitting the third coupon field and pressing the confirm button each carry their own copy of the same steps: join the three parts, uppercase them, check for 12 characters, show the length error or send the code to the server. Any future change to coupon validation has to be made twice and can drift. Both paths should share one submission routine and behave exactly as they do today.

Today `OnSubmitThird` and `OnClickConfirm` hold almost the same body. Each builds `couponCode` from `inputFirstString.ToUpper ()` and `inputSecondString.ToUpper ()` plus a third part. Each shows the `UI_LABEL_COUPON_LENGTH_ERROR` box and returns when the length is not 12. Otherwise each calls `NetworkManager.Instance.Call` with `NetworkCallback_Confirm`, `"CouponService.confirm"` and the code. The only real difference is where the third part comes from. The submit handler uses the `inputString` it receives, and the button handler reads `inputThirdString` from the field's label. That copy is a trap. If the required length, the message key or the service name ever changes, the two paths must be edited in step, and one of them will sooner or later be forgotten.

I want one private method that takes the third part as its only argument and does the joining, the length check and the network call. The two handlers shrink to a single call each, passing `inputString` or `inputThirdString`. The difference between them stays clear and in one place. The option the code suggests most readily is to have `OnSubmitThird` just call `OnClickConfirm (null)`. That would quietly change which string the third part comes from. The comment in `OnSubmitThird` says plainly that the submitted string is used instead of the label, and the label may not have caught up at the moment of submit. So the third part has to stay a parameter. Joining all three parts inside the helper from the properties alone would lose that distinction too.

Both handler names and signatures stay as they are. `OnSubmitThird` is assigned to `inputThird.onSubmit` in `OnEnable`. `OnClickConfirm` is probably wired by name from the base class or the scene, so it must keep its `GameObject` parameter even though it does not use it. The comment above the submit path still holds word for word, so it stays in `OnSubmitThird`. The message box arguments and the service call arguments move over unchanged. The order is also kept: the length error and the early return come first, then the call. A null `inputString` would throw on `ToUpper` both before and after, so nothing changes there either.

For an example, take the fields "abcd" and "efgh" with "ijkl" submitted from the third field. The submit path gives "ABCDEFGHIJKL", length 12, and the server is called. That holds now and still holds afterwards, because the helper gets "ijkl" as its third part. Now take "abc", "efgh" and "ijkl" through the confirm button. The join gives "ABCEFGHIJKL", length 11. Both now and afterwards this shows the length error box, and no network call is made.

A test should drive both entry points with the same parts. It should check that a 12-character join reaches `CouponService.confirm` uppercased and that an 11- or 13-character join only raises the length error. For the submit path, it should check that the submitted string wins over a stale label in the third field.

@@ -91,7 +91,19 @@
 		// The submitted string is used for the third part instead of the field's label. For
 		// example, "abcd" + "efgh" + "ijkl" becomes "ABCDEFGHIJKL", which has length 12 and
 		// passes.
-		string couponCode = inputFirstString.ToUpper () + inputSecondString.ToUpper () + inputString.ToUpper ();
+		SubmitCouponCode (inputString);
+	}
+
+
+
+	void OnClickConfirm(GameObject go)
+	{
+		SubmitCouponCode (inputThirdString);
+	}
+
+	void SubmitCouponCode(string thirdPart)
+	{
+		string couponCode = inputFirstString.ToUpper () + inputSecondString.ToUpper () + thirdPart.ToUpper ();
 
 		if (couponCode.Length != 12)
 		{
@@ -101,23 +113,6 @@
 		}
 
 		NetworkManager.Instance.Call (NetworkCallback_Confirm, "CouponService.confirm", couponCode);
-	}
-
-
-
-	void OnClickConfirm(GameObject go)
-	{
-		string couponCode = inputFirstString.ToUpper () + inputSecondString.ToUpper () + inputThirdString.ToUpper ();
-
-		if (couponCode.Length != 12)
-		{
-			MessageBoxHelper.ShowMessageBoxKey_OneButton ("CONFIRM", "UI_LABEL_COUPON_LENGTH_ERROR", "CONFIRM");
-
-			return; 
-		}
-
-		NetworkManager.Instance.Call (NetworkCallback_Confirm, "CouponService.confirm", couponCode);
-
 	}
 
 	void NetworkCallback_Confirm(System.Collections.Hashtable data)// error , mailKey
